A practician bookmark can be loaded from a model without its IdValue or FullNameValue expression, because both are optional when read. The gap only surfaces when a document is produced: GetValue dereferences the missing expression, a null reference exception is caught and logged under a generic message, and nobody can tell which part of the bookmark is wrong. The bookmark should be able to report whether it is complete and which expressions it lacks, so a model editor can flag it early. When asked for a value in that state, it should log which expressions are missing and still return nothing.

The bookmark holds two expressions, m_IdValue and m_FullNameValue, and ReadData loads each with ReadEntity and a null default. An element that is absent from the XML therefore leaves the field null. SetParent already allows for this and attaches each expression only when it is present. GetValue does not. It calls IdValue.Evaluate and then FullNameValue.Evaluate inside a single expression. If either is null, a NullReferenceException is thrown. The catch block logs it with "Erreur lors de la récupération du signet " followed by Label.French and returns null. The comment above that call admits that a missing expression throws and is swallowed this way.

That leaves two problems. The log entry does not say what went wrong. It carries a null reference exception with no hint that the model is simply incomplete, and nothing says which of the two expressions is absent. Also, nothing outside GetValue can discover the condition. An editor that wants to warn the model designer has to inspect IdValue and FullNameValue itself and hard-code the knowledge that both are required. That knowledge belongs to this class, because only GetValue decides that both expressions are needed.

The feature I want is a completeness check owned by the bookmark. One public method returns the names of the expressions that are absent. One public property says whether none are. GetValue runs the same check first. The names it reports must be the names a designer sees in the model, and those are the XML element names ReadData already uses: "IdValue" and "FullNameValue". They also match the public property names. I move both strings into private constants and use them in ReadData and in the new check, so the reported names cannot drift away from the element names. Because the literal values stay the same, the stored format does not change.

The method returns a string array. An empty array means the bookmark is complete, and the order follows the evaluation order: IdValue first, FullNameValue second. An array fits string.Join directly, and callers cannot add to the result and expect the bookmark to change. The IsComplete property tests the two fields directly rather than building the array. It is meant for cheap checks, for example while a list of bookmarks is displayed.

In GetValue the check comes before the try block. When something is missing, it logs an error through the same LoggerService.Error call with the same leading text, "Erreur lors de la récupération du signet " plus Label.French, adds the list of missing names, and returns null. No Exception is set on the log options, because nothing has been thrown. That is the honest record of a model defect rather than a runtime failure. The return value stays null, so any caller that treats a null bookmark value as "could not be produced" keeps working as it does today.

I considered keeping the try/catch as the only path and filtering the NullReferenceException to rewrite the message. That would rely on the exception type to mean "expression missing". A NullReferenceException raised deeper inside an evaluated expression would then be misreported as a missing expression. An explicit check before evaluation is precise and does not depend on where an exception happens to come from. I also considered appending the message to the messages StringBuilder. Nothing in GetValue writes to it today, and I do not know how callers present it, so I leave it alone.

One behaviour difference needs care. Today, if IdValue is present and FullNameValue is absent, IdValue is evaluated first and then the call fails. With the check in front, neither expression is evaluated when either is missing. Expressions probably do not have side effects that matter, and the result was null either way. The only change a caller notices is the log text and that the failed evaluation no longer happens. When both expressions are present, the path into the try block is exactly what it was.

Take a bookmark labelled "Médecin traitant" whose FullNameValue element is absent. Today GetValue evaluates IdValue, throws on FullNameValue, logs "Erreur lors de la récupération du signet Médecin traitant" with a NullReferenceException attached, and returns null. With the check, IsComplete is false and GetMissingValueNames returns a single entry, "FullNameValue". GetValue logs "Erreur lors de la récupération du signet Médecin traitant : expression(s) manquante(s) : FullNameValue" without an exception and returns null. With both elements absent, the list is "IdValue, FullNameValue" in that order.

For a complete bookmark whose id expression yields 12.5 and whose name expression yields "Dupont", nothing changes. The check passes, Convert.ToInt32 gives 12, the name is "Dupont", and a PracticianModelBookmarkValue is returned. Conversion errors such as non-numeric text still throw inside the try block and are logged as before with the exception attached.

Comments have to follow the code. The remark in GetValue that a missing expression also throws is no longer true, because that case never reaches the call. I rewrite it to say the catch covers conversion and evaluation failures. The header comment gains a sentence on the missing-expression path and the new check. The comment in SetParent about either expression possibly being null remains accurate and stays. ConvertToContractBookmark does not use the expressions, so it needs nothing.

Tests should pin down several cases. A bookmark read from XML lacking only FullNameValue reports exactly that name, and IsComplete is false. One lacking only IdValue reports "IdValue". One lacking both reports both, IdValue first. A complete bookmark reports an empty array and IsComplete is true. A test should also show that GetValue on an incomplete bookmark returns null and logs a message containing the missing names. If the expressions in the test fixture can be observed, it should check that GetValue evaluates neither of them. Finally, assigning the IdValue or FullNameValue property after reading should be reflected by the check immediately, since it reads the fields rather than any stored state.

@@ -3,6 +3,9 @@
  * evaluates in that order and converts to an int and a string. ReadData loads both expressions
  * before the base class reads the shared data, and SetParent attaches each one when present.
  * ConvertToContractBookmark returns the same PracticianBookmark description without values.
+ * When either expression is absent, GetValue evaluates nothing, logs the names of the missing
+ * expressions and returns null; GetMissingValueNames and IsComplete expose the same check so an
+ * editor can flag an incomplete bookmark before any document is produced.
  */
 namespace Forms.Module.Common.Entities
 {
@@ -17,12 +20,23 @@
   {
     internal override ModelBookmarkValue GetValue(EditionContext context, ModelEditorBase modelEditor, StringBuilder messages)
     {
+      // A bookmark read without one of its expressions cannot produce a value: the absent
+      // expressions are named in the log so the model can be corrected, and null is returned.
+      string[] missing = GetMissingValueNames();
+      if (missing.Length > 0)
+      {
+        modelEditor.ModuleAPI.LoggerService.Error(new Contracts.Services.Logger.LogOptions
+        {
+          Message = "Erreur lors de la récupération du signet " + Label.French + " : expression(s) manquante(s) : " + string.Join(", ", missing)
+        });
+        return null;
+      }
       try
       {
         // A null result gives 0 for the id and an empty string for the name. Convert.ToInt32
         // rounds fractional values to the nearest even integer (12.5 becomes 12, 12.7 becomes 13)
-        // and throws on non-numeric text or values outside the int range. A missing expression
-        // also throws, and the catch below logs every such failure and returns null.
+        // and throws on non-numeric text or values outside the int range. The catch below logs
+        // every such evaluation or conversion failure and returns null.
         return new PracticianModelBookmarkValue(new PracticianBookmark(Id, Label.French, LegalObligation), Convert.ToInt32(IdValue.Evaluate(context, modelEditor)), Convert.ToString(FullNameValue.Evaluate(context, modelEditor)));
       }
       catch (Exception ex)
@@ -39,6 +53,10 @@
     {
       return new PracticianBookmark(Id, Label.French, LegalObligation);
     }
+
+    // Element names in the model XML, also used to report missing expressions.
+    private const string IdValueElementName = "IdValue";
+    private const string FullNameValueElementName = "FullNameValue";
 
     private Expression m_IdValue;
     private Expression m_FullNameValue;
@@ -58,8 +76,8 @@
     }
     internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
     {
-      m_IdValue = ReadEntity(this, entities, element, "IdValue", (Expression)null);
-      m_FullNameValue = ReadEntity(this, entities, element, "FullNameValue", (Expression)null);
+      m_IdValue = ReadEntity(this, entities, element, IdValueElementName, (Expression)null);
+      m_FullNameValue = ReadEntity(this, entities, element, FullNameValueElementName, (Expression)null);
       base.ReadData(entities, element);
     }
 
@@ -86,6 +104,30 @@
       }
     }
 
+    /// <summary>
+    /// True when both the id and the full name expressions are present, so that GetValue can
+    /// evaluate them.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return m_IdValue != null && m_FullNameValue != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the expressions this bookmark lacks, in evaluation order (IdValue,
+    /// then FullNameValue). The array is empty when the bookmark is complete.
+    /// </summary>
+    public string[] GetMissingValueNames()
+    {
+      List<string> missing = new List<string>();
+      if (m_IdValue == null) missing.Add(IdValueElementName);
+      if (m_FullNameValue == null) missing.Add(FullNameValueElementName);
+      return missing.ToArray();
+    }
+
     public override void Accept(IEntityVisitor visitor)
     {
       visitor.Visit(this);
